A menu item in a PDB file may mix parameter references, "All=1", "Range=min/max" and a submenu, in any order. Today only the references keep their order. Whether a range comes before or after them is lost, and when an item has two "Range" lines, the first one silently disappears. Code that writes the menu out again therefore cannot reproduce what the PDB author laid out. A menu item should make every one of its lines available, in file order and without losing repeated ranges. Everything a menu item already answers must stay as it is.

A menu item reads its block line by line and sorts each line into one of several places. A parameter reference becomes a numbered entry, "All=1" sets a boolean, "Range" fills a single field and "Menue" fills another single field. Each of these places is reasonable on its own, but together they no longer say how the lines stood relative to each other. The item knows what it contains, not how it was arranged.

The single range field is the sharper half of the problem. Every line that starts with "Range" assigns a new pair to the same variable, so a second such line replaces the first without any sign. Nothing in the branch checks for an earlier value, and nothing keeps it. The information is gone as soon as the next range is read, and no caller can find out that it ever existed.

Take an item with the lines "Range=1/10", "3/0", "Range=20/30". Under the present lines the item ends up with one entry for 3/0 and a range of 20/30. The range 1/10 is nowhere. Even if only the first range were written, a reader of the object could not tell whether it belongs above or below the parameter 3/0, because the entry and the range live in separate members.

This matters because the converters build their output from these members. They ask separately whether there are references, whether all parameters are meant, whether there is a range and whether there is a submenu. With that interface they can only group the content by kind. I do not touch them here, but they need something ordered to walk over before they can do better, and the menu item is the only place that sees the lines in sequence.

So I want the item to hold one ordered list with an element for each line it accepts. An element says which kind of line it is and carries what that kind needs: the position of the entry for a reference, the pair for a range, the submenu for a "Menue" line, and nothing further for "All=1". With the same three lines as input, the list holds a range 1/10, a reference at entry index 0 and a range 20/30, in that order.

A smaller step would be to turn the range field into a list of ranges. That rescues the lost range but not the order, and it leaves the next reader of the class with four unrelated collections to merge. Another would be to put ranges and submenus into the entries as well. That would make HasParameterReferences true for an item that has only a range, since it tests EntryCount, and callers rely on that answer. A separate list avoids both.

Once the list exists, the boolean and the two single fields are redundant, and keeping them would mean two records of the same fact that can drift apart. I drop them and let All, Range and Menue look into the list. The fields behave as "last one wins", so the lookup has to search from the end. In the example, Range therefore still gives 20/30, exactly as before, although the first range is now available through the list as well. The comment on the property should say so, because the name alone suggests there is only one.

For a reference I store the index of the entry rather than a second copy of the value. The pairs come in two types, one for "code/subcode" and one for "0xIndex/subindex", and an index covers both without making the new class care about the difference. The entry keys start at 1, since they are EntryCount + 1, while the index counts from 0. Taking EntryCount - 1 right after the entry has been added gives the index of the entry just stored. The comment on the member needs to name that meaning, otherwise someone will confuse it with the key.

Members that do not fit the kind need a defined value. Null works for the pair and the submenu. For the index, 0 would be a valid position, so -1 marks its absence. To keep the combinations honest I make the constructor private and offer one creation method per kind, so a range without a pair or an "All=1" with an index cannot be put together by accident elsewhere.

The submenu branch deserves some care about timing. At present the field is assigned before the submenu reads its block, so HasSubMenue is already true while the nested lines are being read. I record the submenu at the same moment, before ReadFrom, and leave the reading and the registration as a child segment as they are. Whether a second "Menue" line in one item is accepted depends on how child segments with an equal name are treated, which still has to be checked, and I do not alter that outcome.

For references and ranges the order is the other way round: the pair is built first and the list grows afterwards. If a malformed range makes the construction fail, the exception surfaces as it does now and the list holds no half-finished element. The conditions that decide which branch a line takes stay untouched, including the tolerance for blanks in "All = 1" and the prefix test for "Range".

The list goes out read-only. The item answers All, Range and Menue from it, so a caller that removed an element would change those answers behind the item's back. A read-only view from the standard collection class costs nothing noticeable and rules this out. The generic collections namespace has to be imported for it, and the summary of the menu item class should mention the ordered view next to the line formats it already explains.

Looking up the last element of a kind is a linear search at each access, where a field read used to suffice. Menu items are probably short, and the properties are read a handful of times per item during a conversion, so I see no reason for a cache. A cache would also bring back the duplicate state I am trying to get rid of.

A test should pin the mixed example above, checking the kinds in order, both ranges, the index 0 and Range returning 20/30. A second one should read "All=1" followed by "5/0": All and HasParameterReferences are true as before, Range is null, HasSubMenue is false, and the list has the all-parameters element first and the reference second. An empty item is worth a case too, giving an empty list with All false and both Range and Menue null. One with a hexadecimal reference between two decimal ones confirms that the indexes run 0, 1, 2 across both notations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalmeNia
 {
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// One menu item. Its lines are parameter references "code/subcode" or "0xIndex/subindex"
 	/// (entries in order), "All=1" for all parameters, "Range=min/max" for a range of codes,
-	/// or "Menue" followed by the block of a submenu.
+	/// or "Menue" followed by the block of a submenu. Parts has all of these lines in the
+	/// order in which they are written.
 	/// </summary>
 	public class PDBSegment_MenueItem : PDBSegment
 	{
@@ -44,9 +46,7 @@
 		public static int HyphenatedMenueItemCounter;
 
 		public readonly string Name;
-		private bool all;
-		private PDBPairOfNumbers range;
-		private PDBSegment_Menue menue;
+		private readonly List<PDBMenueItemPart> parts = new List<PDBMenueItemPart>();
 
 		public PDBSegment_MenueItem(PDB enclosingPDB, string name)
 		{
@@ -63,25 +63,28 @@
 			}
 			if (line.Equals("Menue"))
 			{
-				menue = new PDBSegment_Menue(enclosingPDBVar);
+				PDBSegment_Menue menue = new PDBSegment_Menue(enclosingPDBVar);
+				parts.Add(PDBMenueItemPart.ForMenue(menue));
 				menue.ReadFrom(pdbLineScannerVar);
 				AddChildSegment(line, menue);
 			}
 			else if (line.Replace(" ", "").Equals("All=1"))
 			{
-				all = true;
+				parts.Add(PDBMenueItemPart.ForAllParameters());
 			}
 			else if (line.StartsWith("Range"))
 			{
-				range = new PDBPairOfNumbers(new PDBAssignment(line).RightSide);
+				parts.Add(PDBMenueItemPart.ForRange(new PDBPairOfNumbers(new PDBAssignment(line).RightSide)));
 			}
 			else if (PDB.IsPDBPairOfNumbers(line))
 			{
 				AddEntry(EntryCount + 1, new PDBPairOfNumbers(line));
+				parts.Add(PDBMenueItemPart.ForReference(EntryCount - 1));
 			}
 			else if (PDB.IsPDBHexStringNumberPair(line))
 			{
 				AddEntry(EntryCount + 1, new PDBHexStringNumberPair(line));
+				parts.Add(PDBMenueItemPart.ForReference(EntryCount - 1));
 			}
 			else
 			{
@@ -95,10 +98,84 @@
 		}
 
 		public bool HasParameterReferences { get { return EntryCount > 0; } }
-		public bool All { get { return all; } }
-		public PDBPairOfNumbers Range { get { return range; } }
-		public bool HasSubMenue { get { return menue != null; } }
-		public PDBSegment_Menue Menue { get { return menue; } }
+		public bool All { get { return LastPart(PDBMenueItemPartKind.AllParameters) != null; } }
+		public bool HasSubMenue { get { return Menue != null; } }
+
+		/// <summary>The lines of the item in their order, repeated ranges included.</summary>
+		public IList<PDBMenueItemPart> Parts { get { return parts.AsReadOnly(); } }
+
+		/// <summary>The last range of the item, null for an item without; Parts has every range.</summary>
+		public PDBPairOfNumbers Range
+		{
+			get
+			{
+				PDBMenueItemPart part = LastPart(PDBMenueItemPartKind.Range);
+				return part != null ? part.Range : null;
+			}
+		}
+
+		public PDBSegment_Menue Menue
+		{
+			get
+			{
+				PDBMenueItemPart part = LastPart(PDBMenueItemPartKind.SubMenue);
+				return part != null ? part.Menue : null;
+			}
+		}
+
+		private PDBMenueItemPart LastPart(PDBMenueItemPartKind kind)
+		{
+			return parts.FindLast(part => part.Kind == kind);
+		}
+	}
+
+	/// <summary>What a line of a menu item stands for.</summary>
+	public enum PDBMenueItemPartKind
+	{
+		ParameterReference,
+		AllParameters,
+		Range,
+		SubMenue
+	}
+
+	/// <summary>One line of a menu item: its kind and what a line of that kind carries.</summary>
+	public class PDBMenueItemPart
+	{
+		public readonly PDBMenueItemPartKind Kind;
+		/// <summary>Zero-based index of the referenced entry in the menu item, -1 for other kinds.</summary>
+		public readonly int EntryIndex;
+		/// <summary>The range of codes, null for other kinds.</summary>
+		public readonly PDBPairOfNumbers Range;
+		/// <summary>The submenu, null for other kinds.</summary>
+		public readonly PDBSegment_Menue Menue;
+
+		private PDBMenueItemPart(PDBMenueItemPartKind kind, int entryIndex, PDBPairOfNumbers range, PDBSegment_Menue menue)
+		{
+			Kind = kind;
+			EntryIndex = entryIndex;
+			Range = range;
+			Menue = menue;
+		}
+
+		internal static PDBMenueItemPart ForReference(int entryIndex)
+		{
+			return new PDBMenueItemPart(PDBMenueItemPartKind.ParameterReference, entryIndex, null, null);
+		}
+
+		internal static PDBMenueItemPart ForAllParameters()
+		{
+			return new PDBMenueItemPart(PDBMenueItemPartKind.AllParameters, -1, null, null);
+		}
+
+		internal static PDBMenueItemPart ForRange(PDBPairOfNumbers range)
+		{
+			return new PDBMenueItemPart(PDBMenueItemPartKind.Range, -1, range, null);
+		}
+
+		internal static PDBMenueItemPart ForMenue(PDBSegment_Menue menue)
+		{
+			return new PDBMenueItemPart(PDBMenueItemPartKind.SubMenue, -1, null, menue);
+		}
 	}
 
 	/// <summary>
